A guest disk object reports its capacity and free space, but not how much is in use or how full the disk is. Everyone who wants that does the subtraction and division themselves, and must remember that an empty capacity or a free space above the capacity gives an error or nonsense.

Let the disk object itself report used space in bytes and gigabytes, plus the free and used share as percentages. Where the reported sizes allow no sensible answer, give no value rather than a wrong one. The existing sizes and the printed text must stay as they are.

The class holds two reported sizes, `_capacity` and `_freeSpace`, both in bytes, and a path. It stores what the constructor receives and offers a gigabyte reading by passing a byte count through `ViCommon.UnitConverter.ConvertByteToGB`. What it does not offer is the figure people most often want from a disk, namely how full it is. The ingredients are both here, so the gap is only that nobody derives the answer in the one place that has them together.

The subtraction looks too trivial to deserve a home until I read the constructor's own comment: nothing checks that free space is at most capacity, or that either size is non-negative. That means each caller who computes usage has to know about the bad cases. With a capacity of 1000 and a free space of 1200, a naive caller gets -200 bytes used and 120 percent free. With a capacity of 0, an integer or decimal division throws. Those rules belong next to the data, not in every script.

One option is to make the constructor reject or correct inconsistent sizes. I don't want that. The values come from whoever builds the object, and an exception there would turn a disk that can be listed today into a failure. Clamping free space to the capacity would silently change what the existing properties and `ToString` report. So the constructor keeps storing exactly what it is given, and only the derived figures apply a check. The comment there should say so, because otherwise a reader could think the sizes are never looked at.

The next question is what the derived figures return when the sizes disagree. Clamping used space to zero is tempting, but zero is a plausible real answer, and a monitoring script would read a disk with broken figures as completely empty. A sentinel such as -1 has the same flaw once somebody sums over disks. A nullable result says what is true: the usage is unknown. So used space becomes a `long?`, and the gigabyte and percentage readings become `decimal?`, which matches the decimal type already used for gigabytes.

The check itself is small: free space must be at least zero and at most the capacity. Together these also exclude a negative capacity, so no third condition is needed. It goes into one private method, since both the byte figure and the free percentage depend on it. It also has to run before the subtraction, because subtracting a large negative free space from a large capacity could leave the range of `long`. Once the check passes, the difference lies between zero and the capacity and cannot overflow.

The percentages need one more condition. A capacity of 0 with free space 0 is consistent, and 0 bytes used is a fair answer, but a share of nothing has no meaning, so the percentages are null there. For the rest I multiply by `100m` before dividing, which keeps the arithmetic in decimal; even the largest `long` times one hundred fits comfortably. The used percentage is then one hundred minus the free one. Lifted subtraction carries the null through without a second check, and the two figures cannot drift apart. I leave them unrounded, because rounding to two places could show a nearly full disk as exactly 100 percent used; formatting is the caller's choice.

Take a capacity of 42949672960 and a free space of 10737418240. Today the object hands out those two numbers and no usage at all. Afterwards it also gives 32212254720 bytes used, 25 percent free and 75 percent used, and the gigabyte figure is whatever the existing converter returns for 32212254720. For the 1000 and 1200 pair, all four new readings are null, while the sizes themselves still come back as 1000 and 1200.

`ToString` prints capacity, free space and path in a fixed form. Adding usage there would be easy, but somebody may well compare or parse that text, and the request is for it to stay. I only extend the comment beside it so the omission reads as deliberate. Like the gigabyte readings, the new figures are computed on each read rather than held in further fields, since the work is a comparison and a little arithmetic, and the comment above the fields should cover them too.

The new members sit in their own region, apart from the one for the `DiskInfo` members, because I am not extending that interface. It lives elsewhere, and adding to it would oblige any other implementation to follow. The cost is that code holding a `DiskInfo` reference needs the concrete type to reach them, whereas a script that binds to the runtime object probably sees them directly. Anything that lists all public properties will show four more, which still has to be checked against any fixed output expectations.

Tests should pin the ordinary case above, a full disk with free space 0 giving 100 percent used, and an empty one with free space equal to capacity giving 0 bytes used and 100 percent free. They should also cover zero capacity, where used bytes are 0 and both percentages null, and then free space above capacity, negative free space and negative capacity, each giving null throughout. A last assertion should confirm that the `ToString` text for an inconsistent pair still prints the raw sizes.

@@ -7,11 +7,13 @@
 {
    /// <summary>
    /// An implementation of the DiskInfo type interface.
+   /// Besides the reported sizes it tells how much of the disk is used.
    /// </summary>
    public class DiskInfoImpl : DiskInfo
    {
       /// <summary>
       /// Sizes are stored in bytes; the GB properties convert them on every read.
+      /// The usage properties are derived from the two sizes on every read as well.
       /// </summary>
       private readonly long _capacity;
       private readonly long _freeSpace;
@@ -25,10 +27,20 @@
       /// <param name="freeSpace">The free space.</param>
       internal DiskInfoImpl(string path, long capacity, long freeSpace)
       {
-         // Nothing checks that free space is at most capacity or that either size is non-negative.
+         // The sizes are kept as given: nothing here checks that free space is at most capacity
+         // or that either size is non-negative. Only the usage properties check that.
          _path = path;
          _capacity = capacity;
          _freeSpace = freeSpace;
+      }
+
+      /// <summary>
+      /// Tells whether the free space lies between zero and the capacity.
+      /// This also rules out a negative capacity.
+      /// </summary>
+      private bool AreSizesConsistent()
+      {
+         return _freeSpace >= 0 && _freeSpace <= _capacity;
       }
 
       #region DiskInfo Members
@@ -85,9 +97,65 @@
 
       #endregion
 
+      #region Usage Members
+
+      /// <summary>
+      /// Gets the used space in bytes.
+      /// </summary>
+      /// <value>The used space, or null if the reported sizes are inconsistent.</value>
+      public long? UsedSpace
+      {
+         [DebuggerStepThrough]
+         get { return AreSizesConsistent() ? _capacity - _freeSpace : (long?)null; }
+      }
+
+      /// <summary>
+      /// Gets the used space in gigabytes.
+      /// </summary>
+      /// <value>The used space in gigabytes, or null if the reported sizes are inconsistent.</value>
+      public decimal? UsedSpaceGB
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            long? usedSpace = UsedSpace;
+            return usedSpace.HasValue
+               ? ViCommon.UnitConverter.ConvertByteToGB(usedSpace.Value)
+               : (decimal?)null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the free space as an unrounded percentage of the capacity.
+      /// </summary>
+      /// <value>The percentage, or null if the sizes are inconsistent or the capacity is zero.</value>
+      public decimal? FreeSpacePercent
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return AreSizesConsistent() && _capacity > 0
+               ? 100m * _freeSpace / _capacity
+               : (decimal?)null;
+         }
+      }
+
+      /// <summary>
+      /// Gets the used space as an unrounded percentage of the capacity.
+      /// </summary>
+      /// <value>The percentage, or null if the sizes are inconsistent or the capacity is zero.</value>
+      public decimal? UsedSpacePercent
+      {
+         [DebuggerStepThrough]
+         get { return 100m - FreeSpacePercent; }
+      }
+
+      #endregion
+
       public override string ToString()
       {
          // Prints bytes, not GB, and a null path prints as empty.
+         // The usage properties are left out on purpose, so that the text stays stable.
          return string.Format("Capacity:{0}, FreeSpace:{1}, Path:{2}", Capacity, FreeSpace, Path);
       }
    }
